When a user selects a span on a square signal, the information text gives edge counts, start and end times and the time difference, but not how fast the signal toggles. Dividing edges by the selected time gives a wrong figure, since the selection rarely starts and ends on an edge. Show the signal's average frequency in hertz whenever the span holds at least one full period.

AreaSelected counts rising and falling level changes and then builds one information string: the two counts, the start and end times in drag order, and the absolute span times 1000 as a millisecond figure. The loop has each edge's timestamp in hand at the moment it increments a counter, but keeps only the count. So the most common question about a digital signal, its frequency, has to be worked out by hand, and the displayed numbers do not allow a correct answer because they say nothing about where the edges sit inside the span.

The tempting shortcut is to divide the rising count by the selected time. Take edges rising at 0.003, 0.008 and 0.013 and falling at 0.006 and 0.011, with a selection from 0.002 to 0.014. The text today says 3 rising, 2 falling and a 12 ms difference, and the shortcut gives 250 Hz. The real period is 5 ms. Measuring from the first to the last rising edge gives two periods over 0.010 s, which is 200 Hz, and the result no longer depends on how loosely the user dragged. I therefore remember the first and last timestamp for each direction inside the existing branches, so the figure comes from the same pass as the counts and cannot disagree with them.

I track both directions because a span can hold a full period without two rising edges. Selecting 0.004 to 0.012 in the same signal gives falling edges at 0.006 and 0.011 with a single rising edge at 0.008. Using the direction with more edges yields one period over 0.005 s, again 200 Hz. Edges of one channel alternate, so the counts differ by at most one; on a tie I take the rising edges, since either choice covers the same number of periods.

With fewer than two edges in the chosen direction there is no complete period, so I leave the field out instead of showing a zero or a placeholder, and the text then reads exactly as it does now. I also require a positive time between the first and last edge, so samples sharing a timestamp cannot produce an infinite value. For a signal that is not periodic the number is a mean over the measured periods, which is why the label says average. The hertz unit relies on timestamps being in seconds, which the existing conversion to milliseconds supports.

The field goes at the end, so everything before it keeps its wording and order. EventSignalController overrides AreaSelected, so its text should change only if it calls the base method, which still has to be checked. A test should pin the two 200 Hz selections above, the same span dragged right to left, and a span with one rising and one falling edge, where no frequency may appear.

@@ -211,6 +211,12 @@
             int rising = 0;
             int falling = 0;
 
+            // Times of the first and last edge in each direction, used for the average frequency.
+            double firstRising = 0;
+            double lastRising = 0;
+            double firstFalling = 0;
+            double lastFalling = 0;
+
             TriggerLoggerPoint aux_point = null;
 
             double startX = Math.Min(p1.X, p2.X);
@@ -242,10 +248,22 @@
 
                         if (aux_point[Model.Id] < point[Model.Id])
                         {
+                            if (rising == 0)
+                            {
+                                firstRising = point.Timestamp;
+                            }
+
+                            lastRising = point.Timestamp;
                             rising++;
                         }
                         else if (aux_point[Model.Id] > point[Model.Id])
                         {
+                            if (falling == 0)
+                            {
+                                firstFalling = point.Timestamp;
+                            }
+
+                            lastFalling = point.Timestamp;
                             falling++;
                         }
 
@@ -262,6 +280,18 @@
             info += " | End time: " + p2.X.ToString(TIMESTAMP_S_FORMAT);
             info += " | Time Diff: " + (Math.Abs(p2.X - p1.X) * 1000).ToString(TIMESTAMP_MS_FORMAT);
 
+            // Whole periods lie between edges of the same direction, so the direction with more
+            // edges is measured. Example: rising edges at 0.003, 0.008 and 0.013 are 2 periods in
+            // 0.010 s, giving 200 Hz. Without a whole period the frequency is left out.
+            bool useRising = rising >= falling;
+            int periods = (useRising ? rising : falling) - 1;
+            double periodsTime = useRising ? lastRising - firstRising : lastFalling - firstFalling;
+
+            if (periods > 0 && periodsTime > 0)
+            {
+                info += " | Avg frequency: " + (periods / periodsTime).ToString("0.###") + " Hz";
+            }
+
             View?.SetInformation(info);
             View?.SetSelectedArea(p1, p2);
             View?.InvalidateView(false);
